The distance tests only compare each pair of tours in one direction. They never check that swapping the arguments gives the same value, or that a tour measured against itself gives 0. A distance that depended on argument order would pass unnoticed. These properties should be pinned down over several tours.

The distance test checks bond_permutation_edge_distance and hamming_exact_distance against three hand-worked pairs. Every bond call puts the same "reference" tour first, and the one Hamming call puts [1,2,3,4] first. So the suite would still pass if either function counted only edges or positions of its first argument, or if it failed to give 0 for identical tours. In a distance between runs both properties matter: the same pair of tours must give the same distance whichever is taken as the base, and a tour must be at distance 0 from itself.

I could add a few more asserts to the existing Fact. A separate Theory reads better because the checks are the same for every tour pair. It takes two int arrays through InlineData and asserts four things: bond distance is symmetric, Hamming distance is symmetric, and each function returns 0 for the first tour against itself. A new case then costs one attribute line. The existing Fact stays exactly as it is, so no fixed value is dropped or loosened.

For the data I use the pair the Fact already uses, [0,1,2,3] against [0,2,1,3]. The bond distance there is 20 in the known direction, so it must also be 20 with the arguments swapped, and 0 for [0,1,2,3] against itself. I also use [0,1,2,3] against its full reverse [3,2,1,0], and a five-element pair, [4,0,3,1,2] against [1,2,4,3,0], so the checks do not rest on length 4 alone. The Fact shows that [2,1,0,3] has distance 0 from [0,1,2,3], so edges are compared without direction. A cycle of n distinct cities has n distinct edges, so the number of edges of one tour missing from the other is the same in both directions. Symmetry should therefore hold for any scaling the function applies. Hamming symmetry holds by definition.

The return type does not matter, because the symmetry asserts compare two results of the same call, and the 0 comparisons already compile for the literal 20 in the Fact. The file's header comment describes what the tests cover, so I mention the swapped-argument checks there too.

@@ -1,8 +1,9 @@
 /*
  * Drives the run-log wizard through its stages from handlers that run once ShowWizard shows it.
  * The tests check the .viz file it writes, its back-out and cancel paths, and two distance
- * functions. AddShippedRunLogs runs inside each handler before any stage changes. It fills the
- * run-log list and points the wizard's private CurrentDirectory at the log folder.
+ * functions on fixed tours and for swapped arguments. AddShippedRunLogs runs inside each
+ * handler before any stage changes. It fills the run-log list and points the wizard's private
+ * CurrentDirectory at the log folder.
  */
 using System;
 using System.IO;
@@ -181,5 +182,24 @@
                 Assert.Equal(20, wizard.hamming_exact_distance(new[] { 1, 2, 3, 4 }, new[] { 1, 3, 2, 4 }));
             }
         }
+
+        /// <summary>
+        /// Swapping the two tours gives the same distance, and a tour compared with itself gives 0,
+        /// for both distance functions.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 }, new[] { 0, 2, 1, 3 })]
+        [InlineData(new[] { 0, 1, 2, 3 }, new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 4, 0, 3, 1, 2 }, new[] { 1, 2, 4, 3, 0 })]
+        public void DistancesDoNotDependOnArgumentOrder(int[] first, int[] second)
+        {
+            using (Window_Wizard wizard = new Window_Wizard())
+            {
+                Assert.Equal(wizard.bond_permutation_edge_distance(first, second), wizard.bond_permutation_edge_distance(second, first));
+                Assert.Equal(wizard.hamming_exact_distance(first, second), wizard.hamming_exact_distance(second, first));
+                Assert.Equal(0, wizard.bond_permutation_edge_distance(first, first));
+                Assert.Equal(0, wizard.hamming_exact_distance(first, first));
+            }
+        }
     }
 }
